The probe class says several things more than once. The SyncDelay parameter's name is spelled out separately where the parameter is described and where an incoming value is recognised, so the two can drift apart. The factor of 1000 and the accept and reject results are bare numbers, and both branches of the disposal code make their own call to close the probe. Please tidy this so each of these is stated once and reads clearly. Behaviour must stay exactly as it is: same parameter description, same stored delays, same return values, same order of closing and releasing the port.

The class has one parameter, SyncDelay, and its name is a string literal in two unrelated methods. GetParamDescrs builds the ParamDescr that advertises it, and the loop over paramValues builds a Param with the same name to recognise an incoming entry. Nothing ties the two together. If someone renames the parameter in the description only, the code still compiles, but an entry sent back under the advertised name would probably no longer match, and the loop would answer 0.

Two more facts are hidden in plain numbers. The loop multiplies the incoming value by 1000 before handing it to SetSyncDelay, with no name to say what that number is. The results 1 and 0 carry the meaning of accepted and rejected: SetIntegrationMode returns 1, the loop returns 0 for an entry it does not know, and 1 comes back once every entry has been handled. A reader has to work that convention out from several methods.

The disposal code has a different kind of repetition. Dispose(bool) calls Close in both branches, once inside a try with a finally that disposes the serial port, and once alone in the else. The only real difference between the branches is whether the port is disposed, yet the layout suggests two separate procedures. Anyone changing how the probe is closed has to remember both calls.

For the parameter I want one constant for the name, used by the description and by the recognition, and one constant for the factor. Both belong beside __syncDelay, the field they are about. The recognition test moves into a small private method, so the loop reads as a guard: if the entry is not SyncDelay, reject it, otherwise apply it. That also removes the if/else in which the rejecting return sits below the normal case.

I considered a static Param instance shared by all comparisons, but whether Param can be modified after construction is something I would have to check, and the gain is tiny. Building it at the moment of comparison is what happens today, so I keep that. I also keep the comparison as == with the operands in the same order. Turning it into != would rely on a second operator that Param probably defines consistently, and there is no reason to depend on that.

The numbers 2, 2 and 100 in the ParamDescr call stay as literals. They look like a default and a range, but the constructor's argument order is not something I want to assert through constant names that might be wrong. They also appear only in that one call, so there is no duplication to remove. The same restraint applies to the multiplication: I leave it as one expression with the cast around it rather than moving it into a helper with an int parameter, because that helper would fix a type for the result of GetValueINT that I would be guessing.

An example shows that the parameter path does not move. For a list holding SyncDelay with value 2, the present code finds a match, computes 2 * 1000, calls SetSyncDelay(2000) and returns 1. Under the new form the guard lets the entry through, the same product with the named factor gives 2000, SetSyncDelay receives it, and the result is again 1. An empty list skips the loop in both forms and returns 1.

The partial case matters more, because a guard is easy to misread as validating everything first. Take SyncDelay with value 5 followed by an entry for some other parameter. Today the first entry stores 5000, then the second returns 0 and the 5000 remains. The new loop does the same, since it still checks and applies one entry at a time. Checking the whole list before applying anything might be tidier, but it would change what is stored after a rejection, and this is a refactoring, so I leave that alone.

For disposal, a single try/finally with Close in the try and a conditional port release in the finally covers both cases. With disposing true, Close runs first and the port is disposed afterwards, even when Close throws. With disposing false, Close runs, the finally finds nothing to do, and any exception from Close propagates just as it does from the bare call today. Close itself is not touched. The comment about the finally has to follow the code, and a short summary can state when the port is released.

SetSyncDelay keeps its signature and keeps storing exactly what it is given. Since the factor now has a name, it is worth saying there that the scaling has already been done by the time the loop calls it. Otherwise someone tidying later could be tempted to move the multiplication into the setter, which would multiply the value for any direct caller as well. All the constants and the recognition method are private, so nothing is offered to the outside that was not there before.

Tests should pin the outcomes rather than the structure. Useful ones are the single SyncDelay entry storing 2000 for 2, the mixed list that returns 0 with the earlier delay kept, and an entry named SyncDelay with a type other than INT, which should probably be rejected, depending on how Param compares. For disposal, a subclass or a fake port arrangement could confirm that Close is called once per Dispose(bool) call and that the port is released when Close throws. One practical check remains: the class is probably split across files, as it calls a Close that it must get from somewhere, so the new private names must not collide with members in another part. The compiler would report that at once.

@@ -26,6 +26,16 @@
     private SerialPort __serialPort;
     private int __syncDelay;
 
+    // Name of the probe's only parameter, used both to describe it and to recognise it.
+    private const string SyncDelayName = "SyncDelay";
+
+    // Factor between a SyncDelay parameter value and the delay that is stored for it.
+    private const int SyncDelayScale = 1000;
+
+    // Results of the calls that accept or reject a request.
+    private const int RequestAccepted = 1;
+    private const int RequestRejected = 0;
+
     /// <summary>
     /// Passes this probe and the constant 3 to MeasurementExecutor and returns the executor's
     /// result unchanged.
@@ -37,14 +47,15 @@
 
     public virtual unsafe int SetIntegrationMode(QDCMTYPES.Integration_Control* integrationControl)
     {
-        return 1;
+        return RequestAccepted;
     }
 
     public virtual List<ParamDescr> GetParamDescrs()
     {
-        var descrs = new List<ParamDescr>();
-        descrs.Add(new ParamDescr("SyncDelay", 2, 2, 100));
-        return descrs;
+        return new List<ParamDescr>
+        {
+            new ParamDescr(SyncDelayName, 2, 2, 100)
+        };
     }
 
     /// <summary>
@@ -56,12 +67,21 @@
     {
         foreach (var paramValue in paramValues)
         {
-            if (paramValue.GetParam() == new Param("SyncDelay", Param.Type.INT))
-                SetSyncDelay((int)(paramValue.GetValueINT() * 1000));
-            else
-                return 0;
+            if (!IsSyncDelay(paramValue))
+                return RequestRejected;
+
+            SetSyncDelay((int)(paramValue.GetValueINT() * SyncDelayScale));
         }
-        return 1;
+        return RequestAccepted;
+    }
+
+    /// <summary>
+    /// Compares the entry's parameter with the SyncDelay parameter of integer type. The entry's
+    /// value plays no part.
+    /// </summary>
+    private static bool IsSyncDelay(ParamValue paramValue)
+    {
+        return paramValue.GetParam() == new Param(SyncDelayName, Param.Type.INT);
     }
 
     public virtual int DoesSimulateMeasurements()
@@ -69,6 +89,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stores the delay as given. SetParamValues applies SyncDelayScale before it calls this
+    /// method, so no scaling happens here.
+    /// </summary>
     public virtual void SetSyncDelay(int delay)
     {
         __syncDelay = delay;
@@ -85,14 +109,22 @@
     }
 
     #region IDisposable Support
+    /// <summary>
+    /// Closes the probe in either case. The serial port is released afterwards only when disposing
+    /// is true.
+    /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing)
+        try
         {
-            // The finally releases the serial port even when Close throws.
-            try { Close(); } finally { __serialPort.Dispose(); }
+            Close();
         }
-        else { Close(); }
+        finally
+        {
+            // In the finally, so that the serial port is released even when Close throws.
+            if (disposing)
+                __serialPort.Dispose();
+        }
     }
 
     public void Dispose()
